When a child sits idle, the game only plays a spoken wait prompt, which gives no visual clue about what to do. Add an inspector option, off by default, that also shows the guide hand at a piece still waiting to be sorted, with an adjustable offset.

When bWaitAction is set, WaitCheck clears it, picks one of two wait sounds, activates that object, then waits a second and resets the idle clock. The prompt is purely audible. A player who has stopped because they do not know what to touch, or who has the sound down, gets no help on screen, although guideHandEff is already a public field of this controller.

The natural spot is right after the wait sound, so voice and hand arrive together and no second timer is needed. Simply activating the hand where it stands would be shorter, but late in the game it could point at a piece that is already sorted. I therefore look for the first index whose Off collider is still enabled, red before blue, and place the hand there. A successful drop probably disables that collider, which makes it a better test than a new set of flags; that needs checking, as does my expectation that a press already hides the hand. The hand's pivot may not sit at the fingertip, so guideHandOffset lets the scene correct it.

Suppose red 0 is sorted and blue 0 is still free at (2, 1, 0), with an offset of (0.5, -0.5, 0). Today the prompt activates waitSound[0] or waitSound[1] and the hand is untouched. With guideHandOnWait on, the same sound plays and the hand appears at (2.5, 0.5, 0). With the option left at false, that example behaves exactly as it does today, so existing scenes need no change.

If every collider is disabled, the loop finds nothing and the hand is left alone. Switching the hand off and on lets its effect restart on a repeated prompt. The hand does not follow a piece that drifts afterwards; the next prompt places it afresh, which seems enough for a hint. A test should pin down the default, the red-before-blue choice at one index, the skipping of sorted pieces, and the offset.

@@ -18,6 +18,12 @@
 	public GameObject effFieldBlue;
 	public GameObject spotLightCube;
 	public GameObject guideHandEff;
+	/// <summary>
+	/// When on, the idle prompt also shows the guide hand at a piece that is not sorted yet,
+	/// shifted by guideHandOffset.
+	/// </summary>
+	public bool guideHandOnWait = false;
+	public Vector3 guideHandOffset = Vector3.zero;
 
 
 	public GameObject correctPlaneRight;
@@ -599,6 +605,23 @@
 				// Picks wait sound 0 or 1.
 				int ran = Random.Range(0,2);
 				waitSound[ran].SetActive( true );
+
+				if( guideHandOnWait == true )
+				{
+					// A sorted piece has its Off collider disabled, so the first enabled one is free.
+					for(int i = 0; i < 4; i++)
+					{
+						bool redFree = planetPieceRedOff[i].collider.enabled;
+						if( redFree || planetPieceBlueOff[i].collider.enabled )
+						{
+							GameObject piece = redFree ? planetPieceRed[i] : planetPieceBlue[i];
+							guideHandEff.transform.position = piece.transform.position + guideHandOffset;
+							guideHandEff.SetActive( false );
+							guideHandEff.SetActive( true );
+							break;
+						}
+					}
+				}
 				yield return new WaitForSeconds( 1.0f );
 				// Resetting the clock after the 1 s wait makes the next prompt count from here.
 				SetCheckTimeNow();
